Asking an integer slot for bytes beyond the end of its encoded value fails with a generic array-copy error that says nothing about the slot. The failure should state the integer's type, its encoded size and the requested range, keeping the same exception type.

When all bits of the value are valid for its type, GetBytes hands the result of PrimitiveImpl.GetBytes straight to Array.Copy, with slotOffset as the source index. Nothing compares slotOffset and length with the size of that encoding first. A request that runs off the end is still refused, but by Array.Copy, whose ArgumentException speaks only of an array being too short. Whoever debugs the interpreter learns neither which integer type was read nor which offset and length were asked for, and those usually point to the mistake: a read wider than the value.

I want to keep the encoding in a local and check the range against its length just before the copy. Clamping the length would be wrong, because the caller would take a partly filled buffer for a full read. Catching the exception from Array.Copy and rewording it is also worse, since the same exception type covers a destination buffer that is too small, and the new text would then blame the wrong side. The check throws a plain ArgumentException, so any handler for that type still matches.

Take an Int32, encoded in four bytes. With slotOffset 2 and length 4, the present line gives the generic array error; the new one says that 4 byte(s) cannot be read at offset 2 of a value encoded in 4 byte(s), and includes the type. With slotOffset 2 and length 2, the comparison is 2 against 2, the check passes and the last two bytes are copied as today. Offset 4 with length 0 also still passes, while offset 5 with length 0 fails before and after.

Comparing length with the encoded length minus slotOffset avoids overflow in a sum. I leave negative arguments to Array.Copy, which rejects them with its own exception. One ordering detail shifts: if the range is too long and the buffer is also null, the range is now reported first. MscorlibHooks builds an Int32 slot through the constructor, which this does not touch. A test should pin the exception type and the numbers in the message for an overlong read, plus the boundary reads that must keep working.

@@ -47,7 +47,9 @@
 			// last two encoded bytes.
 			if (m_value.AreAllBitsValidForType())
 			{
-				Array.Copy(PrimitiveImpl.GetBytes(m_value.GetAsPrimitiveValue()), slotOffset, buffer, bufferOffset, length);
+				byte[] encoded = PrimitiveImpl.GetBytes(m_value.GetAsPrimitiveValue());
+				CheckEncodedRange(encoded.Length, slotOffset, length);
+				Array.Copy(encoded, slotOffset, buffer, bufferOffset, length);
 			}
 			else
 			{
@@ -104,6 +106,20 @@
 			return base.TryAutoMarshal(expected);
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException if the requested range runs past the end of the value's
+		/// primitive encoding. Negative arguments are left for Array.Copy to reject.
+		/// </summary>
+		private void CheckEncodedRange(int encodedLength, int slotOffset, int length)
+		{
+			if (slotOffset >= 0 && length >= 0 && length > encodedLength - slotOffset)
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot read {0} byte(s) at offset {1} of a value of type {2}, which is encoded in {3} byte(s).",
+					length, slotOffset, m_value.Type, encodedLength));
+			}
+		}
+
         internal string DebuggerDisplay()
         {
             return "Integer: " + m_value.ToString();
